The claim approval view model repeats itself in ways that make it harder to change safely. Approve and reject are two copies of the same busy-guarded request flow and differ only in the repository call. Paging resets the fetch flags by hand in a branch that the shared cleanup already covers. Removing an entry searches the list twice and re-checks an index that cannot be out of range. The class should state each of these once, so that approving, rejecting, paging, filtering and local removal behave exactly as they do today.

Approve and reject are the clearest duplication. OnRejectApplicationCommand and OnApproveApplicationCommand both return early when IsBusy is set, then set IsBusy, send a Loading resource through SubmitActions, await a repository call, call DeleteItem on success and pass the returned data and message through a Success resource. Both catch any exception into an Error resource carrying ex.Message and clear IsBusy after the try/catch. The only difference is whether RejectApplication or ApproveApplication is awaited, plus a slightly different line wrap. Any later fix, such as a change to how errors are reported, would have to be made twice, and the two copies could quietly drift apart.

I want one private async void routine that owns this flow. It takes the approval id and a function that produces the request. The two public methods keep their names and parameters, so the cell's calls with cell.Id and the remarks string still compile. Each public method only supplies its own call. I pass the call as an async lambda that awaits the repository method, not as a method group. Today the code only shows that the awaited result can be assigned to BaseResponse<ClaimModel>. An async lambda targeting a function that returns a task of BaseResponse<ClaimModel> needs only that conversion. A method group would need the repository signature to match exactly, and a plain lambda returning the task would need the task types to match exactly, since Task is not covariant.

The ordering inside the shared routine must match the current ordering. The IsBusy check comes first, so a second tap during a request is still ignored without a second Loading message. DeleteItem runs before the Success message, as it does now. The Success call stays inside the try, so if the SubmitActions handler throws on success, the catch still turns that into an Error message, exactly as both copies do today. IsBusy = false stays after the try/catch and not in a finally. Moving it would change what happens when the Error handler itself throws, and this task is about structure, not that case. The public methods lose their async modifier because they no longer await anything. The signatures callers see are unchanged. Both were async void, so callers already got control back at the first await, and that stays true because the shared routine is async void too.

For example, approving id "A1" with remarks "ok" currently produces Loading, then removes "A1" from Claims, then Success with the ClaimModel and the server message. Under the new structure the same three steps happen in the same order. If the repository throws with message "timeout", both versions send Loading, then Error("timeout"), leave "A1" in the list and clear IsBusy.

The second duplication is in OnLoadMoreItems. The guard that stops paging past the last page sets IsFetching = false and IsRefreshing = false and then returns. It does this inside the try, and the finally block sets the same two flags on every exit from the try, including that return. So the explicit assignments are dead repetition. The guard can simply return, and I add a sentence to its comment saying the finally block handles the flags. The existing comment about PageCount 3 and page 4 remains accurate.

Take page = 4 and totalPageCount = 3. Today IsFetching becomes true, EnableRefreshing becomes false because page is not 1, the guard clears both flags and returns, and the finally clears them again. After the change, the guard returns and the finally clears both flags once. The end state is IsFetching false, IsRefreshing false, EnableRefreshing false, with no request sent. I keep the guard inside the try, after EnableRefreshing is assigned. Hoisting it above IsFetching = true would skip that assignment and change what the view sees.

The catch in the same method ends with a bare return. Nothing follows the try/catch/finally, so that return does nothing. It goes, along with the unused exception variable. The catch still recomputes IsEmpty from Claims.Count, so a failed first page on an empty list still shows the empty state. Page is still not incremented on failure, so the next call asks for the same page again, as the comment in the try says.

DeleteItem finds the first entry whose Id matches with FirstOrDefault, then scans again with IndexOf, then checks that the index lies between 0 and Claims.Count. Once the entry has been found in the collection, IndexOf cannot return -1 or an index past the end, so the bounds check is always true. Collection.Remove performs the IndexOf-and-remove-at sequence internally, using the same default equality and raising the same removal notification. So "find the entry, and if it is removed, recompute IsEmpty" says the same thing in two lines. For an unknown id, FirstOrDefault gives null, nothing is removed and IsEmpty is left alone, as today. Removing the last entry still sets IsEmpty to true. The page's own call to DeleteItem and the internal calls after approve and reject see no difference.

The constructor contains a small redundancy of the same kind. Inside if (startFilterDate != null) it assigns startFilterDate ?? DateTimeHelper.DefaultStartDateFilter(). The fallback can never be taken there, so the plain .Value says what actually happens. The MessagingCenter broadcast keeps sending the original nullable argument on "ApprovalDefaultStartDateSet", so subscribers receive the same payload type and value.

GetQueryParams builds a QueryParams and then sets four properties one by one. An object initializer states the same four values, RestClient.PAGE_SIZE, page, _startDate and _endDate, in one expression. These are the same assignments to settable properties, so the query string from GetQueryString(true) is unchanged and the server sees the same page size, page number and range. The comment about what the query carries remains accurate.

The shared routine needs Task in its parameter type, so System.Threading.Tasks has to be imported. It goes between System.Linq and System.Windows.Input to keep the using list in order. Everything else it uses, including Func, ResourceClient, BaseResponse and ClaimModel, is already available here.

I considered folding the repeated IsEmpty recomputation into the finally block of OnLoadMoreItems. That would also run on the guard's early return, where today IsEmpty is left untouched. Whether it always agrees there depends on how IsEmpty starts out in the base class, which still has to be checked, so I leave those assignments where they are. I also keep the TempAmount loop as it is. It has no duplicate, and it encodes the rule that "Normal" disbursements show Amount and all others show BudgetAmount.

A test should pin down the order of SubmitActions resources for both approve and reject: Loading, then Success with the response data and message, or Loading, then Error with the exception message. It should confirm that the entry is removed only on success and that a call made while IsBusy is set sends nothing. For paging, it should check that a call past totalPageCount sends no request and leaves IsFetching and IsRefreshing false, and that a failed page keeps page unchanged. For DeleteItem, it should cover an unknown id, which leaves the list and IsEmpty as they are, and removal of the only entry, which sets IsEmpty to true.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Constants = DaltaLio.Helpers.Constants.Constants;
@@ -44,7 +45,7 @@
             // ApprovalDefaultStartDateSet so subscribers receive the same start.
             if (startFilterDate != null)
             {
-                _startDate = startFilterDate ?? DateTimeHelper.DefaultStartDateFilter();
+                _startDate = startFilterDate.Value;
                 MessagingCenter.Send<BaseViewModel, DateTime?>(this, "ApprovalDefaultStartDateSet", startFilterDate);
             }
             Claims = new ObservableCollection<ClaimApprovalStatusModel>();
@@ -62,16 +63,8 @@
         public void DeleteItem(string approvalId)
         {
             var claim = Claims.FirstOrDefault(x => x.Id == approvalId);
-            if (claim != null)
-            {
-
-                var index = Claims.IndexOf(claim);
-                if (index >= 0 && index < Claims.Count)
-                {
-                    Claims.RemoveAt(index);
-                    IsEmpty = Claims.Count == 0;
-                }
-            }
+            if (claim != null && Claims.Remove(claim))
+                IsEmpty = Claims.Count == 0;
             
         }
 
@@ -97,12 +90,9 @@
                 // Stops once every page is loaded. With PageCount 3, loading page 3 leaves page at
                 // 4, and the next call returns here without a request. Page 1 always fetches,
                 // since a fresh load has no page count yet.
+                // The finally block clears IsFetching and IsRefreshing on this path as well.
                 if (page != 1 && page > totalPageCount)
-                {
-                    IsFetching = false;
-                    IsRefreshing = false;
                     return;
-                }
 
                 PaginatedListResponse<ClaimApprovalStatusModel> response = 
                     await claimRepository.GetClaimApprovals(GetQueryParams());
@@ -122,10 +112,9 @@
                 // on the next call.
                 page++;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 IsEmpty = Claims.Count == 0;
-                return;
             }
             finally
             {
@@ -154,11 +143,13 @@
 
         private string GetQueryParams()
         {
-            var query = new QueryParams();
-            query.PageSize = RestClient.PAGE_SIZE;
-            query.PageNumber = page;
-            query.StartDate = _startDate;
-            query.EndDate = _endDate;
+            var query = new QueryParams
+            {
+                PageSize = RestClient.PAGE_SIZE,
+                PageNumber = page,
+                StartDate = _startDate,
+                EndDate = _endDate
+            };
             // The query carries the page size from RestClient.PAGE_SIZE, the current page and both
             // ends of the date range.
             return query.GetQueryString(true);
@@ -168,36 +159,35 @@
         /// The view calls this with the entry's id and remarks. On success the entry is removed
         /// locally, and the returned ClaimModel is passed through SubmitActions.
         /// </summary>
-        public async void OnRejectApplicationCommand(string approvalId, string remarks)
+        public void OnRejectApplicationCommand(string approvalId, string remarks)
+        {
+            SubmitDecision(approvalId,
+                async () => await claimRepository.RejectApplication(approvalId, remarks));
+        }
+
+        /// <summary>
+        /// Same flow as OnRejectApplicationCommand, sending an approval instead.
+        /// </summary>
+        public void OnApproveApplicationCommand(string approvalId, string remarks)
+        {
+            SubmitDecision(approvalId,
+                async () => await claimRepository.ApproveApplication(approvalId, remarks));
+        }
+
+        /// <summary>
+        /// Shared approve/reject flow. Ignored while another decision is in flight. Reports
+        /// Loading, then removes the entry and reports Success with the returned ClaimModel, or
+        /// reports Error with the exception message when the request fails.
+        /// </summary>
+        private async void SubmitDecision(string approvalId,
+            Func<Task<BaseResponse<ClaimModel>>> request)
         {
             if (IsBusy) return;
             IsBusy = true;
             SubmitActions(ResourceClient<object>.Loading());
             try
             {
-                BaseResponse<ClaimModel> response = await claimRepository.
-                    RejectApplication(approvalId, remarks);
-                DeleteItem(approvalId);
-                SubmitActions(
-                    ResourceClient<object>.Success(response.Data, response.Message));
-            }
-            catch (Exception ex)
-            {
-                SubmitActions(
-                    ResourceClient<object>.Error(ex.Message));
-            }
-            IsBusy = false;
-        }
-
-        public async void OnApproveApplicationCommand(string approvalId, string remarks)
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            SubmitActions(ResourceClient<object>.Loading());
-            try
-            {
-                BaseResponse<ClaimModel> response = await claimRepository.
-                    ApproveApplication(approvalId, remarks);
+                BaseResponse<ClaimModel> response = await request();
                 DeleteItem(approvalId);
                 SubmitActions(ResourceClient<object>.Success(response.Data, response.Message));
             }
